When splits beside openings are on, an opening side line just past the point being measured from is accepted at once, which leaves a sliver of sheet. Splitting strategies should be able to state the narrowest sheet they accept there. Unless one does, results must stay as they are.

In the sheet width search, a group of lines that holds a "--SIDE--" line ends the search as soon as it is reached, provided its distance is not zero. That zero check is the only guard. Any positive distance passes, however small, so an opening that starts close to the measuring point fixes the sheet width at whatever narrow strip lies between them. The same test stands in two places in the search, so both need the same treatment.

I want the limit to be state that a derived strategy can set, next to firstSheetIsCustomSize, and not one more optional argument. PartDividingAttachToStuds calls GetFirstSheetWidth several times and also goes through GetFirstSheetDelta and GetLastSheetDelta, so an argument would have to be threaded through all of them and could easily be missed in one. A protected field reaches every search the strategy runs. It starts at 0, so existing strategies keep their present splits. The comparison uses IsMoreOrEqual, which I expect to tolerate rounding like the other double helpers, so a line lying exactly on the limit is still accepted.

Take a side line at 0.3 and another at 2.6. Today 0.3 is returned immediately and 2.6 is never looked at. With the limit at 1, 0.3 no longer ends the search, and 2.6 does when the loop gets to it, if it is within range. With the limit left at 0, 0.3 is returned as before. A line at distance 0 is refused in every case, because the zero check stays in front.

A side line below the limit loses only its priority; it is not discarded. It remains an ordinary candidate, so it can probably still be chosen when nothing better is in range. I prefer that to reporting no split at all, and the field's comment should say so. Tests should pin down the default of 0, a line just under the limit, one exactly on it, and a wider line following a narrow one, for both places where the check occurs.

@@ -80,6 +80,13 @@
 
         protected bool firstSheetIsCustomSize = false;
 
+        /// <summary>
+        /// Narrowest sheet that may end at an opening side line. A "--SIDE--" line closer than this
+        /// to the search start no longer ends the search at once, but it stays an ordinary
+        /// candidate. Derived strategies may set it; 0 accepts every non-zero distance.
+        /// </summary>
+        protected double minOpeningSideSheetWidth = 0;
+
         protected List<LineBeamAndSegmentUID> frameSidePredeterminedSplits = new();
 
         #endregion
@@ -489,11 +496,13 @@
                                 {
 
                                     // A non-zero opening side line within range is returned at
-                                    // once and beats any later stud. For example, if 2.6 holds a
-                                    // "--SIDE--" line, 2.6 is returned.
+                                    // once and beats any later stud, unless it is closer than
+                                    // minOpeningSideSheetWidth. For example, if 2.6 holds a
+                                    // "--SIDE--" line and the minimum is 1, 2.6 is returned.
                                     if (item.Value.Any(x => x.SegmentUID == "--SIDE--"))
                                     {
-                                        if (!retVal.IsDoublesEqual(0))
+                                        if (!retVal.IsDoublesEqual(0)
+                                            && retVal.IsMoreOrEqual(minOpeningSideSheetWidth))
                                             return retVal;
 
                                     }
@@ -572,7 +581,8 @@
                                     if (item.Value.Any(x => x.SegmentUID == "--SIDE--"))
                                     {
 
-                                        if (!retVal.IsDoublesEqual(0))
+                                        if (!retVal.IsDoublesEqual(0)
+                                            && retVal.IsMoreOrEqual(minOpeningSideSheetWidth))
                                             return retVal;
 
                                     }
